Tapping a character preview should play its social motion, but any sideways movement while the button is held, even a single pixel, turns the press into a spin and the tap is lost. That is easy to trigger with a finger.

A press should stay a tap until it has moved sideways more than a small distance, ten pixels by default. Beyond that, the spin should start smoothly, without a jump. Each screen should be able to set the distance through a public `tapMoveTolerance` property on the character, where zero gives today's behaviour.

While the button is held, the present code takes deltaX as the difference between the current mouse x and _prevMousePosX, and any value other than zero sets _isRotate to true. From then on the press counts as a drag. checkRotatingByDrag reads _isRotate into checkedTrue at its very top, probably so that the polling code can skip tap handling on frames that belong to a drag. So the whole distinction between tapping and spinning rests on the comparison deltaX != 0f, which leaves no room for an unsteady finger.

Take a press at x 400 that drifts to 401 before it is let go, with _rotSpeed at 0.6. Today deltaX is 1, _isRotate becomes true and the character turns by 0.6 degrees, which hardly anyone would notice, yet the tap is gone. With a tolerance of 10 the distance of 1 is within the limit, the delta handed back is 0, _isRotate stays false and the angle does not move. The release can then still be judged as a tap.

The obvious small fix is to compare the per-frame deltaX with a threshold instead of with zero. That does not work, because _prevMousePosX is overwritten with the current position on every held frame. A slow drag of 4 pixels per frame would never exceed 10 in any one frame, so the character would refuse to spin however far the finger travels. The distance has to be measured from where the press began. I don't need another field for that: _prevMousePosX should hold the press position when a press starts, so it is enough to leave it alone until the tolerance is passed.

That is why the delta calculation moves into takeDragDelta, which also owns the update of _prevMousePosX. Before rotation starts, it returns 0 and keeps the anchor while the distance is at or below the tolerance. Once the distance exceeds it, the method subtracts the tolerance in the direction of movement, stores the current position and returns the rest. With _isRotate true it returns the plain frame-to-frame difference, as now. The assignment after the rotation block has to go, since it would reset the anchor on every frame and bring the slow-drag problem back.

Subtracting the tolerance is a deliberate choice. If the first rotating frame used the whole distance, the character would snap by everything held back so far. For positions 400, 404, 408 and 412 on successive frames, the present lines add 4 three times, or 7.2 degrees in total. The new lines add nothing at 404 and 408, then 2 at 412, which is 1.2 degrees. A single jump from 400 to 450 gives 30 degrees today and 24 afterwards. Every drag therefore ends up ten pixels' worth behind, which seems a fair price for a smooth start. The comment with the 50 pixel example has to speak of deltaX rather than of mouse movement, or it would be wrong for the first stretch of a drag.

I make the distance a public property rather than a fixed constant, because it is in screen pixels and different previews may want a different feel. The card popup and the raid panel both ask for picking motions, while the summoner selection passes false, so a screen that only spins its character may prefer zero. The default applies everywhere, so existing screens gain the forgiving tap without any change to their calls. The setter clamps negative values to zero.

At zero, the new path matches the old one: a distance of 0 returns 0, and any other distance is returned in full because nothing is subtracted. Exactly 10 pixels still counts as a tap, because the comparison is inclusive. Once a spin has begun, moving back near the starting point keeps rotating, since the tolerance is only checked while _isRotate is false. Only horizontal movement is measured, as before, so purely vertical movement still does not start a spin.

A test should pin down the boundary at 10 and just past it, leftward as well as rightward, the slow drag that adds up over several frames, and the zero setting. It should also check that the first rotating frame yields only the distance beyond the tolerance, and that later frames yield their full difference.

@@ -34,6 +34,20 @@
 	private bool _isPushed = false;
 	private bool _isRotate = false;
 	private float _prevMousePosX = 0f;
+
+	private const float c_defTapMoveTolerance = 10f;
+	private float _tapMoveTolerance = c_defTapMoveTolerance;
+	/// <summary>
+	/// Horizontal distance in screen pixels that a press may move and still count as a tap. Drag
+	/// rotation starts only beyond it. With 0 any horizontal movement starts the rotation, and
+	/// negative values are treated as 0.
+	/// </summary>
+	public float tapMoveTolerance
+	{
+		get { return _tapMoveTolerance; }
+		set { _tapMoveTolerance = Mathf.Max(0f, value); }
+	}
+
 	/// <summary>
 	/// A struct held in a field, so calls on _data change this field in place. Copying it to a
 	/// local first would leave the field's state untouched.
@@ -377,6 +391,29 @@
 			return bPushed;
 		}
 
+		/// <summary>
+		/// Returns the horizontal movement to turn into rotation this frame. Until the press has
+		/// moved past the tolerance this is 0 and _prevMousePosX stays at the press position, so
+		/// slow movement adds up over several frames.
+		/// </summary>
+		private float takeDragDelta(float mousePosX)
+		{
+			float deltaX = mousePosX - _prevMousePosX;
+
+			if (!_isRotate)
+			{
+				if (Mathf.Abs(deltaX) <= _tapMoveTolerance)
+					return 0f;
+
+				// Only the part beyond the tolerance counts, so the character does not jump when
+				// the rotation starts.
+				deltaX -= Mathf.Sign(deltaX) * _tapMoveTolerance;
+			}
+
+			_prevMousePosX = mousePosX;
+			return deltaX;
+		}
+
 		// 캐릭터 터치 드레그 회전
 		private bool checkRotatingByDrag(out bool bJustReleased)
 		{
@@ -388,16 +425,14 @@
 				if (Input.GetMouseButton(0))
 				{
 					// 드래그 회전
-					float mousePosX = Input.mousePosition.x;
-					float deltaX = mousePosX - _prevMousePosX;
+					float deltaX = takeDragDelta(Input.mousePosition.x);
 
 					if (deltaX != 0f)
 					{
 						// --> 드래그 회전
 						_isRotate = true;
 
-						// Example: with _rotSpeed at 0.6, moving the mouse 50 pixels right adds 30
-						// degrees.
+						// Example: with _rotSpeed at 0.6, a deltaX of 50 pixels adds 30 degrees.
 						_rotDegreeByDrag += deltaX * _rotSpeed;
 
 						// Wraps the angle into the 0 to 360 range: -30 becomes 330 and 370 becomes
@@ -415,8 +450,6 @@
 
                         _data.RotateSprite(_rotDegreeByDrag);
 					}
-
-					_prevMousePosX = mousePosX;
 				}
 				else
 				{
